While a remote player runs in a straight line at constant speed, each packet only prolongs the character's predicted movement, and the position it reports is never used to correct the character. Any gap that exists when the straight run begins therefore stays until the player turns or changes speed, so others see them in the wrong place. We want an optional correction that closes this gap smoothly during the run, ignores tiny differences, and can place the character at once when the gap is very large. It must be tunable per component and leave today's movement unchanged unless switched on.

The weakness sits in how SetTrackPacket treats a packet that IsMoveInLine accepts. It sets simulateDuration to 1 and returns. The position in that packet is compared with the previous one and then plays no further part, and the stored remote target stays as it was. From there AdjustTrack moves the character by remoteVelocity times the frame time, starting from wherever the transform happens to be.

That is sound only if the character is already in the right place when the straight run begins, and nothing guarantees that. The class comment describes an adjustment as a lerp toward an estimate made for one packet, within a window of time. A sender who keeps running moves on during that window, so the character can arrive where the sender was rather than where the sender is. Both then travel at the same velocity, which keeps the distance between them constant.

Some numbers make this concrete. Take a remote velocity of (4,0,0), a character at x = 8, and a straight-line packet reporting x = 9.6 that is 100 ms old. EstimatePosition puts the sender at 9.6 + 0.4 = 10, so the gap is 2. Today a frame of 0.02 s moves the character to 8.08. After half a second it is at 10 while the sender is at 12, and the gap is still 2. Further straight-line packets change nothing about that.

With a correction time of 0.5 s, the same frame adds 2 × 0.02 / 0.5 = 0.08 to the ordinary 0.08 and the character reaches 8.16. If no other packet arrives for half a second, it covers 2 units of running and 2 units of correction and stands at 12, level with the sender. The visible effect is a character that runs somewhat faster for a moment instead of one that trails for the whole run.

The obvious alternative is to let such packets fall through into the rest of SetTrackPacket and start an ordinary adjustment. I decide against it because that path replaces the remote target and is built around a lerp toward a fixed point, which is how the gap can arise in the first place. Carrying the gap as an offset on top of the velocity keeps the character moving with the sender while the error shrinks, and it leaves the adjustment logic alone.

The gap is measured with EstimatePosition, not with the raw packet position. A raw position is already old by the time it is compared, and correcting toward it would pull a well-placed character back by its speed times the packet age. In the example that would be 0.4 units in the wrong direction. Using the same estimate as the other packets also means both paths agree on where the sender is.

Three public settings cover the behaviour: driftCorrectDuration, driftTolerance and driftSnapDistance. The first and last default to 0, which means off, and MeasureDrift then returns before it estimates anything. The step handed to SetPosition is the zero vector in that case, so the movement is what it is today. That matters because the simulate controller gets this component or adds it in code, and a component created that way starts from these defaults.

The tolerance defaults to 0.1 and only matters once one of the other two is on. Small differences are normal, since timestamps are whole milliseconds and frames do not line up with packets, and chasing them would make the speed flutter. A gap exactly at the tolerance is left alone; only a longer one is acted on. The tolerance is tested first, so a snap distance set below it does not cause snapping on tiny gaps.

Snapping is for displacement that should not be shown as a run. If a sender with zero speed and unchanged facing is suddenly 30 units away, IsMoveInLine accepts the packet, because the position changed and the other two values did not. Today the character stays where it is. With driftSnapDistance at 5 it is placed on the estimate at once. That placement skips the obstacle check, since geometry between the two points says nothing about whether the destination is right. The gradual steps keep the check, because they are part of ordinary movement.

A new packet replaces whatever correction is still pending rather than adding to it. The fresh gap already contains the part not yet worked off, so adding the two would count it twice. It also means that with packets arriving faster than the correction time, the gap shrinks by a share per packet instead of in one straight ramp, and it stops being chased once it is within tolerance. The same remeasuring covers a step that an obstacle cuts short.

A straight-line packet can also arrive while an adjustment is running. The character is then partway to another target, so a gap measured at that moment would be wrong by the time dead reckoning resumes. I skip the measurement in that state and let the next straight-line packet do it. Any packet that is not in line clears the pending correction, because the course it belonged to is over, and Reset clears it as well since the pose it was measured from no longer counts.

TakeDriftStep hands out the remaining offset in proportion to the frame time over the remaining time, which gives a constant correction speed. When a frame is at least as long as what remains, it returns the whole rest, so a long frame cannot overshoot and the division never meets a zero. Dead reckoning lasts at most 1 s per packet, so a correction time beyond that would not finish from a single packet. The setting's comment has to say so.

The animation keeps receiving remoteVelocity during a correction. Feeding it the combined velocity would change the run speed, and possibly the steering direction, for what is only an error being absorbed. The cost is that a standing sender with a moderate gap makes the character slide without a walk animation. A snap distance is the better tool for that case, and I accept the slide for small gaps.

A test should pin down the default first: with both switches at 0, a straight-line packet with a gap of 2 leaves the gap at 2. Then, with 0.5 s of correction, the gap should be closed after half a second of frames and the velocity step should be the plain one afterwards. Further cases are a gap equal to the tolerance, a gap beyond the snap distance, a straight-line packet during an adjustment, and a turning packet or Reset arriving halfway through a correction, after which no leftover offset may be applied.

@@ -4,8 +4,10 @@
  * sender is now. It then either starts an adjustment or only extends dead reckoning. Update calls
  * AdjustTrack, which lerps position and facing toward that estimate within a window that halves at
  * each adjustment level; outside an adjustment it moves along the last remote velocity for
- * simulateDuration seconds. Every move goes through SetPosition, which keeps the character away
- * from scene geometry and lifts it out of the floor. UpdateVelocity drives the simulate
+ * simulateDuration seconds. When drift correction is switched on, a straight-line packet also
+ * measures the gap between the character and the sender, and that gap is closed during dead
+ * reckoning or, when it is very large, at once. Every move goes through SetPosition, which keeps
+ * the character away from scene geometry and lifts it out of the floor. UpdateVelocity drives the simulate
  * controller's animations, and Reset seeds all tracked state from the transform's current pose.
  */
 using UnityEngine;
@@ -26,6 +28,22 @@
     /// refills it to 1, and StopAdjust sets it to 0.
     /// </summary>
     public float simulateDuration = 1f;
+    /// <summary>
+    /// Seconds over which dead reckoning closes the gap between the character and the position
+    /// estimated from a straight-line packet. 0 switches the gradual correction off. One packet
+    /// grants 1 second of dead reckoning, so a longer correction needs further packets to finish.
+    /// </summary>
+    public float driftCorrectDuration = 0f;
+    /// <summary>
+    /// Gaps up to this distance are left alone, so that timing noise does not make the speed of
+    /// the character flutter. Only used when drift is corrected or snapped at all.
+    /// </summary>
+    public float driftTolerance = 0.1f;
+    /// <summary>
+    /// Gaps beyond this distance are closed at once instead of gradually. 0 switches snapping off.
+    /// Works with or without driftCorrectDuration.
+    /// </summary>
+    public float driftSnapDistance = 0f;
 	private int floorLayerMask = -1;
     private int sceneLayerMask = -1;
     /// <summary>
@@ -54,6 +72,15 @@
     private Vector3 lastVelocity;
     private Vector3 lastDirection;
 
+    /// <summary>
+    /// Part of the measured gap that dead reckoning still has to close.
+    /// </summary>
+    private Vector3 driftOffset;
+    /// <summary>
+    /// Seconds left to close driftOffset. 0 when no correction is pending.
+    /// </summary>
+    private float driftTimeLeft;
+
     private Transform myTransform;
 
     public bool Enable
@@ -100,6 +127,8 @@
         lastPosition = localPosition;
         lastVelocity = Vector3.zero;
         lastDirection = localDirection;
+
+        ClearDrift();
 
         adjustLevel = 0;
 
@@ -198,6 +227,88 @@
     }
 
     /// <summary>
+    /// Compares the character with the position estimated from a straight-line packet. A gap beyond
+    /// driftSnapDistance is closed at once, a smaller one above driftTolerance is stored for
+    /// TakeDriftStep. The new gap replaces a pending one, because it already contains the part that
+    /// was not closed yet.
+    /// </summary>
+    /// <param name="freeMoveNotify">Free move notify.</param>
+    private void MeasureDrift(protocol.CSFreeMoveNotify freeMoveNotify)
+    {
+        ClearDrift();
+
+        if (driftCorrectDuration <= 0f && driftSnapDistance <= 0f)
+        {
+            return;
+        }
+
+        // During an adjustment the character is on its way to another target, so a gap measured now
+        // would be wrong once dead reckoning resumes. The next straight-line packet measures it.
+        if (isAdjusting)
+        {
+            return;
+        }
+
+        Vector3 estimatePos = EstimatePosition(freeMoveNotify);
+        Vector3 gap = estimatePos - myTransform.position;
+        float distance = gap.magnitude;
+
+        if (distance <= driftTolerance)
+        {
+            return;
+        }
+
+        if (driftSnapDistance > 0f && distance > driftSnapDistance)
+        {
+            // Obstacles between the two points must not hold the character back here.
+            SetPosition(estimatePos,false);
+            return;
+        }
+
+        if (driftCorrectDuration > 0f)
+        {
+            driftOffset = gap;
+            driftTimeLeft = driftCorrectDuration;
+        }
+    }
+
+    /// <summary>
+    /// Returns the share of the pending gap to close in this frame and removes it from the rest.
+    /// The share is proportional to the frame time, which gives a constant correction speed: a gap
+    /// of 2 over 0.5 s yields 0.08 for a frame of 0.02 s.
+    /// </summary>
+    /// <param name="deltaTime">Delta time.</param>
+    private Vector3 TakeDriftStep(float deltaTime)
+    {
+        if (driftTimeLeft <= 0f)
+        {
+            return Vector3.zero;
+        }
+
+        Vector3 step = driftOffset;
+        if (deltaTime >= driftTimeLeft)
+        {
+            // The last frame takes whatever is left, so a long frame cannot overshoot.
+            ClearDrift();
+            return step;
+        }
+
+        step = driftOffset * (deltaTime / driftTimeLeft);
+        driftOffset -= step;
+        driftTimeLeft -= deltaTime;
+        return step;
+    }
+
+    /// <summary>
+    /// Drops a pending drift correction.
+    /// </summary>
+    private void ClearDrift()
+    {
+        driftOffset = Vector3.zero;
+        driftTimeLeft = 0f;
+    }
+
+    /// <summary>
     /// 执行调整结束
     /// </summary>
     private void StopAdjust(bool checkPhysx)
@@ -223,14 +334,18 @@
             return;
         }
 
-        // A straight-line packet only extends dead reckoning and leaves the stored remote target
-        // as it was.
+        // A straight-line packet extends dead reckoning and, if switched on, has the drift of the
+        // character corrected. It leaves the stored remote target as it was.
         bool realValue = IsMoveInLine(freeMoveNotify);
         if (realValue)
         {
             simulateDuration = 1f;
-            return;
-        }
+            MeasureDrift(freeMoveNotify);
+            return;
+        }
+
+        // The course a pending correction was measured on is over.
+        ClearDrift();
 
         lastRemotePosition = remotePosition;
         remotePosition = EstimatePosition(freeMoveNotify);
@@ -322,11 +437,13 @@
         else
         {
             // Outside an adjustment the character keeps moving along the last remote velocity
-            // until simulateDuration runs out, then is animated as standing.
+            // until simulateDuration runs out, then is animated as standing. A pending drift
+            // correction is added to the movement only; the animation keeps the remote velocity.
             simulateDuration -= Time.deltaTime;
             if (simulateDuration > 0)
             {
-                SetPosition(myTransform.position + remoteVelocity * Time.deltaTime,true);
+                Vector3 driftStep = TakeDriftStep(Time.deltaTime);
+                SetPosition(myTransform.position + remoteVelocity * Time.deltaTime + driftStep,true);
                 UpdateVelocity(remoteVelocity);
 
             }
